The post auto tuning page changes its layout and its navigation journal without leaving any trace. When the graph or monitor area ends up at an unexpected height, nothing says which expander raised the event, whether it came from a nested one, or what the rows looked like before and after. After a category navigation, nothing says whether a back entry was dropped. Please have the page write diagnostic trace output for each of these events, detailed enough to explain the resulting layout from the output alone. Layout and navigation behaviour must stay exactly as they are.

The right-hand grid is driven by four expander handlers that change row 0 and row 2. The outcome depends on more than the event: each expand handler also looks at the other row's MaxHeight and resets that row to one star when it is infinite. The same click can therefore give different layouts depending on what happened earlier, and none of the handlers records anything. Someone looking at a wrongly sized area has to step through the handlers to learn which path ran.

The routed events make this harder. The comment in GraphExpander_Collapsed says that Collapsed can bubble up from a nested expander, and that handler checks GraphExpander.IsExpanded before it shrinks row 0. MonitorExpander_Collapsed has no such check and pins row 2 on every Collapsed event it receives. Whether the monitor area really contains a nested expander still has to be checked in the markup. I leave that behaviour alone, because the request is for diagnostics, but the output has to make such a case recognisable.

So each line needs three things: who raised the event, what state the handling expander is in, and the rows before and after. I compare sender with e.OriginalSource to get a nested flag, and read IsExpanded from sender through a cast to Expander. Going through sender lets one helper serve both areas, and I don't have to assume a name for the monitor expander in the markup. The source's Name is written too; it is empty for an unnamed element, which is why the nested flag stands on its own.

I take the row description at the top of each handler and again at the end, and write a single line holding both. Tracing inside ParentAreaToFree and ParentAreaToMinimum would be the obvious alternative, but those methods only get a row. They know neither the event nor its source, and they would miss the star reset that the expand handlers do directly on the other row. It would also miss the collapse that GraphExpander_Collapsed deliberately ignores, which now shows up as a line with identical states on both sides.

The description calls a row freed or pinned by testing MaxHeight for infinity, which is the same mark the expand handlers test. That way the output speaks in the terms the code decides by. Height and MinHeight follow as plain values. I leave ActualHeight out: layout has probably not run again by the time the handler ends, so it would show the old size next to the new settings and mislead the reader.

Take a nested expander closing inside the monitor area while the monitor expander is open and row 2 is freed. Today row 2 is silently pinned at 44. With the new lines it is still pinned, but the output says nested=True and isExpanded=True, with the monitor part going from freed to pinned Height=44 MinHeight=44. An ordinary close of the monitor expander gives nested=False and isExpanded=False, so the two cases can be told apart at once. As a second example, suppose row 2 is freed with a height of 2.5 stars when the graph expander opens. The present code resets it to one star without a word; now the line shows Height=2.5* before and Height=* after, since GridLength prints a single star without the number.

For the category frame, RemoveBackEntry already returns the JournalEntry it took out, and the present line throws that result away. I keep the same call with the same null-conditional access and only hold on to the result. There are three outcomes worth separating: the sender is not a Frame, there is no back entry, or a named entry is removed. A first navigation would normally report no back entry. The target is the Uri, or the content's type name when the navigation is by object and has no Uri.

I use Trace from System.Diagnostics rather than Debug, so the output is also available in release builds that define TRACE, and any listener the application configures can pick it up. The page's class name goes in as the category, which makes the lines easy to filter. Nothing is shown to the user. The volume is one line per expander event or navigation, so I see no need for a switch.

A test should attach a listener, raise the events and pin down a few things: a nested collapse in the graph area reports the same rows before and after, a nested collapse in the monitor area reports nested=True with row 2 becoming pinned, and row heights come out the same as they do without the tracing. The description reads both rows in every handler, including the ignored graph collapse, which touches no row today. That is safe as long as the grid and its rows exist before the expanders raise events, and the expand handlers already rely on that.

@@ -5,6 +5,7 @@
  * freed row, and the expand handlers read this mark on the other row. The category frame drops its
  * back entry after each navigation.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,11 +25,25 @@
             Frame frame = sender as Frame;
             // Removing the back entry after every navigation keeps the frame's journal from
             // growing.
-            frame?.NavigationService.RemoveBackEntry();
+            JournalEntry removedEntry = frame?.NavigationService.RemoveBackEntry();
+
+            // Navigation by object has no Uri, so the content type stands in for it.
+            string target = e.Uri?.ToString() ?? e.Content?.GetType().Name;
+            string outcome = "sender is not a Frame";
+            if (frame != null)
+            {
+                outcome = removedEntry == null
+                    ? "no back entry"
+                    : $"removed back entry '{removedEntry.Name}'";
+            }
+            Trace.WriteLine(
+                $"{nameof(CategoryFrame_Navigated)}: target='{target}', {outcome}",
+                nameof(A7PostAutoTuningPage));
         }
 
         private void GraphExpander_Expanded(object sender, RoutedEventArgs e)
         {
+            string before = DescribeAreas();
             ParentAreaToFree(rightGrid.RowDefinitions[0]);
             RowDefinition row = rightGrid.RowDefinitions[2];
             // An infinite MaxHeight means row 2 is freed rather than pinned, so both rows split
@@ -37,31 +52,38 @@
             {
                 row.Height = new GridLength(1, GridUnitType.Star);
             }
+            TraceAreas(nameof(GraphExpander_Expanded), before, sender, e);
         }
 
         private void GraphExpander_Collapsed(object sender, RoutedEventArgs e)
         {
+            string before = DescribeAreas();
             // Collapsed is a routed event and can bubble up from a nested expander while this one
             // stays open, so row 0 only shrinks when the graph expander itself is closed.
             if (!GraphExpander.IsExpanded)
             {
                 ParentAreaToMinimum(rightGrid.RowDefinitions[0]);
             }
+            TraceAreas(nameof(GraphExpander_Collapsed), before, sender, e);
         }
 
         private void MonitorExpander_Expanded(object sender, RoutedEventArgs e)
         {
+            string before = DescribeAreas();
             ParentAreaToFree(rightGrid.RowDefinitions[2]);
             RowDefinition row = rightGrid.RowDefinitions[0];
             if (double.IsInfinity(row.MaxHeight))
             {
                 row.Height = new GridLength(1, GridUnitType.Star);
             }
+            TraceAreas(nameof(MonitorExpander_Expanded), before, sender, e);
         }
 
         private void MonitorExpander_Collapsed(object sender, RoutedEventArgs e)
         {
+            string before = DescribeAreas();
             ParentAreaToMinimum(rightGrid.RowDefinitions[2]);
+            TraceAreas(nameof(MonitorExpander_Collapsed), before, sender, e);
         }
 
         private void ParentAreaToFree(RowDefinition targetRow)
@@ -80,5 +102,31 @@
             targetRow.MaxHeight = 44;
             targetRow.Height = new GridLength(44);
         }
+
+        private void TraceAreas(string handler, string before, object sender, RoutedEventArgs e)
+        {
+            // Expanded and Collapsed bubble, so the line tells a nested expander's event apart from
+            // one raised by the expander that owns the handler.
+            string source = (e.OriginalSource as FrameworkElement)?.Name;
+            bool isNested = !ReferenceEquals(sender, e.OriginalSource);
+            bool? isExpanded = (sender as Expander)?.IsExpanded;
+            Trace.WriteLine(
+                $"{handler}: source='{source}' nested={isNested} isExpanded={isExpanded}; " +
+                $"{before} -> {DescribeAreas()}",
+                nameof(A7PostAutoTuningPage));
+        }
+
+        private string DescribeAreas()
+        {
+            return $"graph {DescribeRow(rightGrid.RowDefinitions[0])}, " +
+                $"monitor {DescribeRow(rightGrid.RowDefinitions[2])}";
+        }
+
+        private static string DescribeRow(RowDefinition row)
+        {
+            // Uses the same MaxHeight mark as the expand handlers.
+            string state = double.IsInfinity(row.MaxHeight) ? "freed" : "pinned";
+            return $"{state} Height={row.Height} MinHeight={row.MinHeight}";
+        }
     }
 }
